The JSON helpers say the same thing twice and mix separate concerns. Turning text into a value is written out once for strings and again for files, so a change to how we parse could reach one and miss the other. The atomic write also tangles serialization with directory and temp-file handling in one generic method. Please tidy this so each step is stated once and reads plainly. Public signatures, results, exceptions, the file format and the order of steps must stay exactly as they are.

There are two read paths here, and each calls JsonSerializer.Deserialize with Options on its own. Deserialize does it on a string it receives, TryReadAsync does it on text it has just read from a file, with the await nested inside the argument list. Once each has its text, the only real difference between them is what happens to a null result: Deserialize throws, TryReadAsync passes it on. Today that has to be worked out by comparing two expressions and a comment that explains one method in terms of the other.

The cost of the repetition is drift. The header comment promises that writers and readers share Options, but on the reading side that holds only because two separate calls both remember to pass it. If someone adjusts how text is parsed in one of them, the same JSON could mean one thing as a string and another as a file. I want a single private Parse that applies Options and returns whatever the serializer gives, null included, with each public method deciding what null means for it.

The obvious alternative is to let TryReadAsync call Deserialize. That would be a change in behaviour: a file holding only the literal null returns null today, and it would start throwing InvalidOperationException. Going the other way, dropping the throw from Deserialize, would break its stated contract. So the shared piece has to sit below both of them and stay neutral about null. With the text null and a class T, Deserialize throws "Deserialized null for" followed by the type name, both before and after, and TryReadAsync returns null both before and after, provided ProgramDataAcl.CanLoad accepts the path.

WriteAtomicAsync has a different awkwardness. Only one expression in it, Serialize(value), depends on T; everything else is plain file work on a path and some text. Pulling that file work into two non-generic helpers, EnsureParentDirectory and ReplaceTextAsync, leaves the public method as two lines that say what it does. The comment about the ".tmp" sibling belongs with the code that creates and moves that file, so it goes along to ReplaceTextAsync.

I considered one helper that both creates the directory and writes, but the order matters. Today the directory is created before the value is serialized. A single helper taking finished text would reverse that, and a value that fails to serialize would no longer leave the directory behind. It is a small difference, but a refactor should not introduce it, so I keep the directory step as its own call ahead of Serialize. Serialization still happens inside the async method, so a failure there still surfaces through the returned task.

The paths work out the same. For "data/session.json" the parent is "data", which is created, the text goes to "data/session.json.tmp", and the move overwrites the target. For a bare "session.json" the parent is an empty string, and the IsNullOrEmpty guard still skips creation, which it must, because Directory.CreateDirectory rejects an empty path. The checkout session client awaits WriteAtomicAsync with a combined path, a session and a token; that call compiles and behaves as it does now, since the signature is untouched and the token still reaches File.WriteAllTextAsync.

Two comments need care. The header should say that Serialize and Parse are where this class applies Options, which becomes true of both directions, and the note in TryReadAsync can shrink to the two cases in which it returns null. Tests should pin the contrast on the null literal between the two readers, a write into a directory that does not exist yet, a second write replacing the first with no ".tmp" file left over, and an enum value surviving a write followed by a read.

@@ -1,7 +1,8 @@
 /*
  * Holds the single serializer configuration for cloud DTOs, plus helpers that write JSON through a
- * temporary file and read a file only when a path check allows it. Writers and readers share
- * Options, so property names and enum text round-trip.
+ * temporary file and read a file only when a path check allows it. Within this class only Serialize
+ * and Parse apply Options, and every writer and reader goes through them, so property names and
+ * enum text round-trip.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,26 +36,42 @@
     /// A JSON null literal throws here instead of returning null.
     /// </summary>
     public static T Deserialize<T>(string json)
-        => JsonSerializer.Deserialize<T>(json, Options)
+        => Parse<T>(json)
            ?? throw new InvalidOperationException($"Deserialized null for {typeof(T).Name}.");
 
     public static async Task WriteAtomicAsync<T>(string path, T value, CancellationToken cancellationToken)
     {
-        var dir = Path.GetDirectoryName(path);
-        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        // The value is written to a ".tmp" sibling and then moved over the target, so the target
-        // file holds either its previous content or the complete new text.
-        var tmp = path + ".tmp";
-        await File.WriteAllTextAsync(tmp, Serialize(value), cancellationToken).ConfigureAwait(false);
-        File.Move(tmp, path, overwrite: true);
+        EnsureParentDirectory(path);
+        await ReplaceTextAsync(path, Serialize(value), cancellationToken).ConfigureAwait(false);
     }
 
     public static async Task<T?> TryReadAsync<T>(string path, CancellationToken cancellationToken)
         where T : class
     {
-        // Returns null when ProgramDataAcl.CanLoad rejects the path. Unlike Deserialize, a JSON
-        // null literal also comes back as null here rather than throwing.
+        // Returns null when ProgramDataAcl.CanLoad rejects the path, and for a JSON null literal.
         if (!ProgramDataAcl.CanLoad(path)) return null;
-        return JsonSerializer.Deserialize<T>(await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false), Options);
+        var json = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
+        return Parse<T>(json);
+    }
+
+    /// <summary>
+    /// Turns JSON text into a value. A null result is passed on as it is; each caller decides
+    /// whether that is an error.
+    /// </summary>
+    private static T? Parse<T>(string json) => JsonSerializer.Deserialize<T>(json, Options);
+
+    private static void EnsureParentDirectory(string path)
+    {
+        var dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+    }
+
+    private static async Task ReplaceTextAsync(string path, string text, CancellationToken cancellationToken)
+    {
+        // The text is written to a ".tmp" sibling and then moved over the target, so the target
+        // file holds either its previous content or the complete new text.
+        var tmp = path + ".tmp";
+        await File.WriteAllTextAsync(tmp, text, cancellationToken).ConfigureAwait(false);
+        File.Move(tmp, path, overwrite: true);
     }
 }
